A delivery demand always begins with no progress, so one that was already partly fulfilled, for example when it is rebuilt after a reload, cannot be set up with the deliveries it had. Callers should be able to say how many items already count when they create the demand, and copies of it should begin from that same number. Demands created without it must behave as today.

When no counter is injected, the demand keeps its own running sum of deposit deltas in `_currentCount`. Nothing in the first constructor lets a caller influence that sum: it takes the target and a description key, passes null for the counter, and has an empty body. The field therefore always starts at 0. Whoever rebuilds a half-finished delivery has only two choices: lower the goal, which would also change the goal the player sees, or write a custom counter just to add a constant.

I want a plain optional starting number on the constructor that has no counter. It goes last and defaults to 0, so existing calls compile and count as they do now. That matters because `TradeDemandFactory` creates this demand for `TradeDemandType.Delivery`. I leave it off the constructor that takes an `IDemandProgressCounter`: the local sum is only used without a counter, so a starting number there would be silently ignored. Overload choice stays clear, since the third argument is an int in one constructor and a string in the other.

The chained constructor runs first and may subscribe to deposits before the body of the first one executes. I don't know for certain that the event source never emits while subscribing, so I add the starting number to `_currentCount` instead of assigning it. Then nothing already counted can be overwritten. I don't reject negative numbers either, because deltas are also added exactly as given and a stored sum might conceivably be below zero.

With a goal of 10 and deposits of 5 and then 2, the sum today goes 5, 7, and the goal is not reached. A caller who knows that 4 were delivered earlier has no way to say so. With a starting number of 4, the same deposits give 9 and then 11, which passes the goal. Without the argument the sum is still 5 and then 7. If there is no state manager, no subscription is made, so progress stays at 4 instead of 0, and the comment beside that check has to say so.

`Clone` needs a decision. Today the copy without a counter restarts from 0, and passing nothing would quietly drop the starting number, so a demand copied from a template would lose its credit. Copying the live sum instead would change what an existing clone without a counter gets once deposits have been counted. So I keep the starting number in its own readonly field and hand that to the copy: a demand that began at 4 and has reached 9 clones to one at 4, while a default one still clones to 0. Tests should pin down the default case, the sum after deposits on top of a starting number, the case with no state manager, and a clone taken after some deposits.

@@ -27,16 +27,34 @@
         private readonly IDemandProgressCounter _progressCounter;
 
         /// <summary>
-        /// The running sum of deposit deltas for the target item, used only when no counter is
-        /// injected.
+        /// The starting count plus the running sum of deposit deltas for the target item, used only
+        /// when no counter is injected.
         /// </summary>
         private int _currentCount;
 
+        /// <summary>
+        /// The count this demand began with. Kept apart from _currentCount so that Clone can begin
+        /// from the same number.
+        /// </summary>
+        private readonly int _initialCount;
+
+        /// <summary>
+        /// Counts deposits itself, on top of the items that were already delivered.
+        /// </summary>
+        /// <param name="targetItemCount">The item to deliver and the goal count.</param>
+        /// <param name="descriptionKey">The key of the description text.</param>
+        /// <param name="initialCount">
+        /// How many items already count as delivered, e.g. when a demand is rebuilt partway through.
+        /// </param>
         public DeliveryCountDemand(
             ItemCount targetItemCount,
-            string descriptionKey = DemandDescriptionFormatter.DeliveryCountKey)
+            string descriptionKey = DemandDescriptionFormatter.DeliveryCountKey,
+            int initialCount = 0)
             : this(targetItemCount, null, descriptionKey)
         {
+            _initialCount = initialCount;
+            // The subscription already exists here, so add to the sum instead of overwriting it.
+            _currentCount += initialCount;
         }
 
         public DeliveryCountDemand(
@@ -51,7 +69,7 @@
             if (_progressCounter != null) return;
 
             var stateManager = GameStateManager.Instance;
-            // With no state manager, no subscription is made and progress stays at 0.
+            // With no state manager, no subscription is made and progress stays at the starting count.
             if (stateManager == null) return;
 
             // Each event's delta is added exactly as given, so deposits of 5 and then 2 leave the
@@ -94,10 +112,12 @@
                 );
 
             // The new ItemCount lets a goal change on the clone leave the original alone; progress
-            // starts again from 0 through a new subscription.
+            // starts again from the original's starting count (0 by default) through a new
+            // subscription.
             return new DeliveryCountDemand(
                 new ItemCount(_targetItemCount.ItemID, _targetItemCount.Count),
-                _descriptionKey
+                _descriptionKey,
+                _initialCount
             );
         }
 
